While the tax rows are being saved, the form still responds to the user. A second click on 保存 starts another save inside the first, and closing the form mid-save hides the rows that fail along with their 提示. A running save should finish undisturbed: further clicks on 保存 do nothing and the form stays open until it ends, except when Windows shuts down.

The cause is the Application.DoEvents() call that follows every SaveOne. It is there so the grid repaints during a long save, but it handles every waiting message, not only paint messages. A click on 保存 or on the close box that arrives while a row is being written is therefore carried out in the middle of the loop. Nothing in the button handler, which calls SaveData directly, knows that a save is already under way.

Take three savable rows and an impatient second click during the first. Today DoEvents runs a whole second SaveData, which saves and deletes the other two rows, finds the table empty and closes the form. Control then returns to the first run, which still has those two rows ahead of it. It probably looks each one up again by its ID and fails on a row that is gone; that lookup is worth checking when testing. With the new lines the second click reaches SaveList, sees saving set and returns, so the first run handles all three rows and then closes the form once.

The close box is the same problem from another side. If the user closes the form after the first row and the second turns out to be 付税已经确认！, the loop carries on behind a closed form. The user then gets 剩下的没有保存！ with no grid left to show which row it means. Refusing the close while saving is set keeps the remaining rows and their reasons on screen. I let a Windows shutdown through, because holding up the whole machine for this form would be worse.

Dropping DoEvents would also stop the re-entry, but the grid would freeze for the length of the save, which is what the call is there to avoid. Disabling the form is another option, but I can't be sure that a button made through AddButton, or every way of closing the form, sits inside it. A flag checked where the save starts and where the form closes covers both cases. I put it in a small method around SaveData, so the row loop keeps its shape, and clear it in a finally so that an exception in the loop does not leave 保存 dead and the form impossible to close.

The final check has to move as well. If this.Close() stayed at the end of SaveData, it would run with the flag still set and the form would refuse its own close. So the count check and the message go after the finally, with the same condition and text; an empty list still closes the form at once. A test should pin down four things: a second 保存 during a save writes nothing twice, a close during a save is refused, the form closes by itself once no rows remain, and after a partial save both 保存 and the close box work again.

@@ -54,7 +54,28 @@
         }
         private void InitEvent()
         {
-            this.AddButton("保存", () => { SaveData(); });
+            this.AddButton("保存", () => { SaveList(); });
+        }
+
+        // True while SaveData is working through the rows.
+        private bool saving = false;
+
+        private void SaveList()
+        {
+            // DoEvents in SaveData can deliver another click on 保存 before the first save is done.
+            if (saving) return;
+            saving = true;
+            try
+            {
+                SaveData();
+            }
+            finally
+            {
+                saving = false;
+            }
+            // Must come after saving is cleared, because OnFormClosing refuses to close before that.
+            if (dS.Tables[0].Rows.Count == 0) this.Close();
+            else MessageBox.Show("剩下的没有保存！");
         }
 
         private void SaveData()
@@ -82,15 +103,25 @@
                     {
                         if (SaveOne(r)) r.Delete();
                         else r["提示"] = "保存失败！";
-                        // Lets the grid repaint between rows while a long save runs.
+                        // Lets the grid repaint between rows while a long save runs. Clicks get through
+                        // too, so SaveList and OnFormClosing check saving.
                         System.Windows.Forms.Application.DoEvents();
                     }
                     else r["提示"] = "付税已经确认！";
                 }
                 else r["提示"] = "委托编号不唯一！";
             }
-            if (dS.Tables[0].Rows.Count == 0) this.Close();
-            else MessageBox.Show("剩下的没有保存！");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing in mid-save would hide the rows that fail and their 提示.
+            if (saving && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private bool SaveOne(DataRow R)
